The encrypted read methods on the server contract call their parameters userId, userNotificationId, clientContactId and afterDate, but the values they take are encrypted strings, and the implementing class names the same parameters encryptedUserId, encryptedAfterDate and so on. Because of this, a named argument compiles against the interface or against the class, never both. The plain names also suggest a ready-to-use id, which invites passing plaintext. Each encrypted read method on the contract should use the same encrypted parameter names as the implementation and as the other DecryptAnd methods, and its doc comments should say so.

The contract has two families of methods. DecryptAndCreateNotification and the count and mark-as-viewed variants already call their string parameters encryptedX. The five read methods do not: DecryptAndGetHubNotifications, DecryptAndGetHubNotification, DecryptAndGetServicePortalNotifications, DecryptAndGetUnviewedHubNotifications and DecryptAndGetUnviewedServicePortalNotifications. They use userId, afterDate, userNotificationId and clientContactId. The doc comment before the count methods even records the split, saying the read methods "take plain-named strings that are still decrypted". So the inconsistency is known, and it is documented instead of fixed.

This causes a real problem in C#. Parameter names decide how named arguments bind, and the binding uses the static type of the receiver. NotificationServerService declares these methods as DecryptAndGetHubNotifications(string encryptedUserId, string encryptedAfterDate = null), DecryptAndGetHubNotification(string encryptedUserNotificationId), and so on. Take a caller that writes DecryptAndGetHubNotifications(encryptedUserId: token). It compiles when the variable is typed as the class and fails with "no parameter named encryptedUserId" when the variable is typed as INotificationServerService. Writing userId: token fails the other way round. A caller that passes only encryptedAfterDate by name, to skip nothing and stay readable, has the same trouble. Analyzers also flag this mismatch between an implementation and its interface. The names also mislead: a parameter called userId of type string reads like a plain id, while the typed twin right below it takes int userId. Someone could pass "42" and get a decryption failure at runtime.

There are two ways to make the names agree. The first is to rename the implementation's parameters to the plain names. That would push the contract's weaker naming into the class and make the read methods disagree with the counts, the marks and DecryptAndCreateNotification, which all use the encrypted prefix. It would also mean touching a second file. The second way is to rename the interface parameters to match the class, and that is the one I take. The class is already the convention everywhere else, and the interface is the only place that deviates.

The change touches four places. In the first, DecryptAndGetHubNotifications takes encryptedUserId and string? encryptedAfterDate = null. Its summary explains the prefix and keeps the existing note that the date stays a string because it arrives encrypted, while the typed overload takes DateTime?. In the second, DecryptAndGetHubNotification takes encryptedUserNotificationId, and DecryptAndGetServicePortalNotifications takes encryptedClientContactId and encryptedAfterDate, with short summaries. The third covers the two unviewed-list methods, which take encryptedUserId and encryptedClientContactId. GetUnviewedHubNotifications sits between them and keeps int userId, because it takes a plain typed value. In the fourth, the doc comment before the count methods is rewritten. Its claim that the read methods are plain-named becomes false, so it now says all DecryptAnd variants share the encrypted naming.

Nothing else in the file needs to change. The header comment says DecryptAnd methods take every argument as an encrypted string, and that is still true. The typed twins keep their names, since userId as an int really is a plain id. The default value for the date stays null and the nullable annotation stays string?, so optional-argument behaviour does not change. The implementation declares its date parameter without the question mark. That difference is only an annotation, and this change does not introduce it.

Compatibility is limited to source code. Parameter names are not part of how compiled calls bind, so already-built callers keep working. Positional callers are not affected: the server tests call DecryptAndCreateNotification positionally, and the implementation's own forwarding calls are positional too. Only a caller that used the old names as named arguments through the interface would need to switch to the new names. That is probably rare, because those names never worked against the class.

As an example, take a variable typed INotificationServerService and the call DecryptAndGetUnviewedServicePortalNotifications(encryptedClientContactId: token). Today it does not compile, and after the change it binds to the single parameter. The call DecryptAndGetHubNotifications(encryptedUserId: u, encryptedAfterDate: d) likewise goes from a compile error to binding both arguments. Positional calls such as DecryptAndGetHubNotification(token) behave exactly as before.

A test should call each of the five read methods through the interface with named encryptedX arguments, so that a future rename on either side fails the build. A reflection test could also compare each interface method's parameter names with those of the NotificationServerService method that implements it. That would pin the names down across the whole contract, not only for the methods changed here.

@@ -60,43 +60,50 @@
         int createdBy
     );
     /// <summary>
-    /// afterDate stays a string here because it arrives encrypted; the typed overload below takes
-    /// DateTime?.
+    /// Both arguments arrive encrypted, so the parameters carry the encrypted prefix used by the
+    /// implementation and the other DecryptAnd methods. encryptedAfterDate stays a string here
+    /// because it arrives encrypted; the typed overload below takes DateTime?.
     /// </summary>
     List<Notification> DecryptAndGetHubNotifications(
-        string userId,
-        string? afterDate = null
+        string encryptedUserId,
+        string? encryptedAfterDate = null
     );
     List<Notification> GetHubNotifications(
         int userId, 
         DateTime? afterDate = null
     );
-    Notification DecryptAndGetHubNotification(string userNotificationId);
+    /// <summary>
+    /// encryptedUserNotificationId is the encrypted form of the id the typed overload takes.
+    /// </summary>
+    Notification DecryptAndGetHubNotification(string encryptedUserNotificationId);
     Notification GetHubNotification(int userNotificationId);
+    /// <summary>
+    /// Same encrypted convention as DecryptAndGetHubNotifications, keyed by client contact.
+    /// </summary>
     List<Notification> DecryptAndGetServicePortalNotifications(
-        string clientContactId,
-        string? afterDate = null
+        string encryptedClientContactId,
+        string? encryptedAfterDate = null
     );
     List<Notification> GetServicePortalNotifications(
         int clientContactId, 
         DateTime? afterDate = null
     );
     List<Notification> DecryptAndGetUnviewedHubNotifications(
-        string userId
+        string encryptedUserId
     );
     List<Notification> GetUnviewedHubNotifications(
         int userId
     );
     List<Notification> DecryptAndGetUnviewedServicePortalNotifications(
-        string clientContactId
+        string encryptedClientContactId
     );
     List<Notification> GetUnviewedServicePortalNotifications(
         int clientContactId
     );
     List<Channel> GetChannels();
     /// <summary>
-    /// These Decrypt variants name their parameter encryptedX, while the read methods above take
-    /// plain-named strings that are still decrypted.
+    /// Like the read methods above, these Decrypt variants name their parameter encryptedX because
+    /// the value arrives encrypted and is decrypted by the implementation.
     /// </summary>
     int DecryptAndGetUnviewedHubNotificationCount(string encryptedUserId);
     int GetUnviewedHubNotificationCount(int userId);
